The alliance invitation list lets the player fire off as many accept and refuse requests as they can click. Nothing shows that an answer has been sent. A double tap sends the same answer twice. The player can also accept one alliance and then accept another before the server has replied. Once an answer is on its way, every invitation's buttons should be visibly unavailable until the server returns the updated invitation list. Reopening the window should always start with the buttons usable again. The Back button must keep working throughout.

Today each row in `ShowList` wires its Btn_Accept and Btn_Refuse straight to `Client.Instance.ClientSender.SendAcceptInvite(aid)` and `SendRefuseInvite(aid)`. The view keeps no record that a request is outstanding. Every click therefore goes to the network at once, and the buttons look exactly the same before and after. The list only changes when an AlliInvite message arrives and `RecvMsg` calls `ShowList` again. Between the click and that message, the old rows stay fully clickable.

Take two invitations with aid "A1" and "B2". Under the present lines, tapping Accept on A1 twice sends two accept requests for A1. Tapping Accept on A1 and then Accept on B2 sends accepts for both alliances before either reply comes back. The second case is the worse one. Joining is exclusive, so the client should never ask for two joins at once and leave the server to sort out which one wins.

I want the view to remember the single answer in flight. I add one field, `_PendingAid`, which holds the alliance id of the invitation being answered, or null when nothing is waiting. Both buttons on every row now go through one method, `SendAnswer(aid, accept)`. It returns at once if `_PendingAid` is already set. Otherwise it records the id, sends the accept or refuse exactly as before, and greys out the buttons. In the same example, the first tap on A1 sets `_PendingAid` to "A1", sends one accept, and disables all four buttons on the two rows. The second tap, on A1 or on B2, does nothing.

I block every row, not just the clicked one. Blocking only the clicked row would still allow the two-alliances case. I also considered dropping the row from the grid straight away as an optimistic update. I rejected that because the invitation still exists in `AllianceDatabase` until the server says otherwise. If the request failed, the row would vanish with no way back short of reopening the window.

The pending state has to clear somewhere. `RecvMsg` is the natural place, since the AlliInvite message means the server has sent a fresh list. It sets `_PendingAid` back to null before redrawing. `Enable` also clears it before its `ShowList` and refresh request. So hiding the window and opening it again always starts clean, even if a reply was lost. AllianceDatabase already hides this view through `UIManager`, probably after a successful join, and the reset in `Enable` covers the next opening in that case too. There is one edge case: if the server answers a failed request with no AlliInvite message at all, the buttons stay grey until the window is reopened. I accept that because the Back button is untouched and remains the way out. Whether the server always follows up with an invite list still has to be checked.

For the visual side, `RefreshButtons` walks the children of `_Grid.transform` and sets `UIButton.isEnabled` on each row's Btn_Accept and Btn_Refuse. In NGUI that both greys the button and switches off its collider, so clicks stop reaching `UIEventListener` as well. Rows whose buttons carry no `UIButton` are left alone. For them the early return in `SendAnswer` is still the real guard, so correctness never depends on the prefab's components. `ShowList` also calls `RefreshButtons` after `Reposition`. The freshly instantiated rows therefore always match `_PendingAid`, whichever path triggered the redraw. Today that always means enabled, because both callers clear the field first.

The rest of `ShowList` keeps its present behaviour. Rows are still destroyed and rebuilt, names and the "Invite" row naming are unchanged, and the empty label still depends only on the child count. The lambdas still capture the per-row local `aid`, so each button still answers for its own invitation. The comment about the local copy remains true.

A test should pin down several things. Two accepts on the same row produce one `SendAcceptInvite` call. An accept on A1 followed by a refuse on B2 sends only the accept. After an AlliInvite message a new click is sent again. After `Enable`, a click is sent even if a previous answer never got a reply.

@@ -16,6 +16,9 @@
     private UIGrid _Grid;
     private GameObject _InviteItem;
     private GameObject _EmptyLab;
+    // Alliance id of the invitation whose accept or refuse is waiting for the server, or null
+    // when nothing is waiting. Only one answer is in flight at a time.
+    private string _PendingAid;
 
     protected override void Start()
     {
@@ -33,12 +36,16 @@
 
     protected override void Enable()
     {
+        // A fresh open starts with no answer outstanding.
+        _PendingAid = null;
         ShowList();
         Client.Instance.ClientSender.SendRequestInvite();
     }
 
     public void RecvMsg(int cmd, params object[] data)
     {
+        // The server has sent a new list, so the outstanding answer is settled.
+        _PendingAid = null;
         ShowList();
     }
 
@@ -56,12 +63,45 @@
             // Copied into a local for each invitation so each button's lambda sends its own
             // alliance id.
             string aid = invite.aid;
-            UIEventListener.Get(item.transform.FindChild("Btn_Accept").gameObject).onClick = go => Client.Instance.ClientSender.SendAcceptInvite(aid);
-            UIEventListener.Get(item.transform.FindChild("Btn_Refuse").gameObject).onClick = go => Client.Instance.ClientSender.SendRefuseInvite(aid);
+            UIEventListener.Get(item.transform.FindChild("Btn_Accept").gameObject).onClick = go => SendAnswer(aid, true);
+            UIEventListener.Get(item.transform.FindChild("Btn_Refuse").gameObject).onClick = go => SendAnswer(aid, false);
         }
         _Grid.Reposition();
+        RefreshButtons();
         // The empty notice shows only when no row was built.
         _EmptyLab.SetActive(_Grid.transform.childCount == 0);
+    }
+
+    private void SendAnswer(string aid, bool accept)
+    {
+        // A click while an answer is outstanding is ignored, so one invitation is never answered
+        // twice and a second alliance cannot be accepted before the first reply arrives.
+        if (_PendingAid != null)
+            return;
+        _PendingAid = aid;
+        if (accept)
+            Client.Instance.ClientSender.SendAcceptInvite(aid);
+        else
+            Client.Instance.ClientSender.SendRefuseInvite(aid);
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // Every row's buttons are greyed out while an answer is outstanding.
+        bool canAnswer = _PendingAid == null;
+        foreach (Transform row in _Grid.transform)
+        {
+            SetButtonUsable(row.FindChild("Btn_Accept"), canAnswer);
+            SetButtonUsable(row.FindChild("Btn_Refuse"), canAnswer);
+        }
+    }
+
+    private static void SetButtonUsable(Transform btn, bool usable)
+    {
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+            button.isEnabled = usable;
     }
 
     public override void Destroy()
